Coverage results are plain holders today. A query that walks a grid or a list of points has to work out the value range, the totals, the valid percentage and the slope statistics itself, and nothing keeps those figures consistent. A range that starts at 0 also looks the same as one that really is 0 to 0. Let a query build area, point and terrain coverage one sample at a time, with samples that lack data counting only towards the total, and have every derived figure correct after each sample. Results whose figures are set directly must keep working unchanged.

The coverage classes hold numbers and do nothing with them. `CoverageResult` has a `MinValue` and a `MaxValue` that its constructor sets to 0. The area and point classes start a total, a valid amount and a percentage at 0, and the terrain class does the same for a roughness index and two slope statistics. Every figure has its own public setter, and none of them follows from another.

That is awkward because most of these figures are derived. `PercentValidArea` is meant to be `ValidArea` over `TotalArea`, yet a query can set one and forget another, and the object accepts it. The same holds for `PercentValidPoints`. A query that goes through samples has to keep its own running totals and copy them across at the end, and each query that does this has to repeat the arithmetic.

The range has a subtler trap. Since both ends start at 0, the obvious way of widening them goes wrong. Take the codes 11, 41 and 23. If a query compares each one with the present `MinValue`, nothing is below 0, so the range ends as 0 to 41, and 0 is a code that never occurred. With only negative values the other end fails: -3 and -8 give -8 to 0. The object cannot tell "nothing seen yet" from "0 was seen".

I want the objects to take samples themselves. `IncludeValue` on the base class widens the range, `AddCell` and `AddPoint` count one grid cell or one point, and `AddSlope` takes one slope. The range logic belongs in the base class because both the area and the point variants need it, and the percentage goes there too, as the protected `PercentOf`, so the 0-100 scale and the empty case are decided once.

The simplest alternative would be to make the percentages computed properties without setters. I reject that because callers build these objects directly: the clutter and terrain queries create them with object initializers, and the study query makes its own area and point results. Any of them probably assigns the percentage, and removing the setter would break that. Starting the range at positive and negative infinity would also fix the widening, but then an untouched result would report infinities where it now reports 0, and a study creates empty results up front.

So the defaults stay and a private `_HasRange` flag records that a value has been seen. The first value starts the range only when the flag is unset and both ends are still 0. The second condition matters when a query has assigned a range such as 5 to 9 and then includes 12: the result is 5 to 12, not 12 to 12. The flag matters when the first value really is 0. Including 0 and then 7 gives 0 to 7, whereas a check on the two zeros alone would start again and give 7 to 7. One case stays ambiguous: a range assigned as exactly 0 to 0 is taken as not yet set. The comment on `IncludeValue` says so.

A sample without data needs its own form, because it has to count towards the total and nothing else. I pass the value as a `double?`, with null meaning no data. A separate boolean would let a caller mark a cell as invalid and still hand over a value, and would leave open whether that value belongs in the range. With null there is nothing to misread. It also means a query has to turn its own no-data marker into null first. A NaN passed as a value would be counted as valid and, if it came first, would stay in the range, since every later comparison with it is false.

As an example, take two cells of area 2 with codes 11 and 41, and one cell of area 1 without data. Today the object gives 0 for everything until the query assigns all five numbers. With `AddCell` it holds a total of 5, a valid area of 4, 80 percent and a range of 11 to 41. If the only cell has no data, the total is 1, the percentage is 0 and the range stays at 0 to 0. A total of 0 also gives 0 percent rather than NaN, which matches the starting value. The area has to be in the unit the totals already use, because `AddCell` converts nothing.

For terrain, the mean and the standard deviation have to be right after each slope without storing all the slopes. I keep a running mean, a running sum of squared deviations and a count, and publish `AverageSlope` and `StdDevSlope` from them. This updating form is steadier than summing the raw squares and subtracting at the end, which loses precision when the slopes are large compared with their spread. For slopes 2 and 6 the mean goes from 2 to 4, the squares from 0 to 8, and the deviation is the root of 8 over 2, which is 2.

That divides by the count, not by the count less one. The slopes are the whole population of the query area rather than a sample from a larger one, and a single slope then gives 0 instead of a division by zero. Whether the terrain query uses the same convention today still has to be checked before it moves over to this. The running mean is private, so an `AverageSlope` assigned beforehand is replaced at the first added slope and not blended in. `RoughnessIndex` stays with the query, since nothing here defines how it is computed.

The new state is held in private fields and the new operations are methods, so the set of public properties does not grow. That is deliberate: these results probably travel to a client in serialized form, and an extra public property could show up there. The comment on the range also needs mending, because it says that only a query setting the two ends moves them off 0, and it sits on `MaxValue` although it speaks of both.

Tests should pin the range for all-positive values, all-negative values and a first value of 0, and a range that was assigned before being widened. They should also check the mixed cell example above, the same mixture with points, a result with only missing data, and the slopes 2 and 6 along with a single slope. One more should build a result purely through its setters and confirm that every assigned figure reads back as given.

@@ -6,16 +6,44 @@
     public class CoverageResult
     {
         // properties
+        /// <summary>
+        /// MinValue and MaxValue are the range of the codes or values a query used. The query
+        /// sets them directly or widens them value by value. Both stay 0 until then.
+        /// </summary>
         public double MinValue { get; set; }
-        /// <summary>
-        /// A query sets these to the range of the codes or values it used. Both stay 0 until a
-        /// query sets them.
-        /// </summary>
         public double MaxValue { get; set; }
+        // tells a range that really is 0 to 0 from one that has not been started
+        private bool _HasRange;
         public CoverageResult()
         {
             this.MinValue = 0.0;
             this.MaxValue = 0.0;
+        }
+
+        /// <summary>
+        /// Widens the range to take in one value. The first value starts the range, unless a
+        /// range other than 0 to 0 has already been set.
+        /// </summary>
+        public void IncludeValue(double value)
+        {
+            bool startsRange = !_HasRange && this.MinValue == 0.0 && this.MaxValue == 0.0;
+            if (startsRange || value < this.MinValue)
+            {
+                this.MinValue = value;
+            }
+            if (startsRange || value > this.MaxValue)
+            {
+                this.MaxValue = value;
+            }
+            _HasRange = true;
+        }
+
+        /// <summary>
+        /// Valid share of a total on a 0-100 scale; 0 while the total is 0.
+        /// </summary>
+        protected static double PercentOf(double valid, double total)
+        {
+            return total > 0.0 ? 100.0 * valid / total : 0.0;
         }
     }
 
@@ -43,6 +71,21 @@
             this.PercentValidArea = 0.0;
 
         }
+
+        /// <summary>
+        /// Counts one grid cell, its area given in the unit of the totals. A null value means
+        /// the cell has no data, so it adds to the total area only.
+        /// </summary>
+        public void AddCell(double area, double? value)
+        {
+            this.TotalArea += area;
+            if (value.HasValue)
+            {
+                this.ValidArea += area;
+                IncludeValue(value.Value);
+            }
+            this.PercentValidArea = PercentOf(this.ValidArea, this.TotalArea);
+        }
     }
 
     /// <summary>
@@ -65,6 +108,21 @@
             this.ValidPoints = 0.0;
             this.PercentValidPoints = 0.0;
         }
+
+        /// <summary>
+        /// Counts one point. A null value means the point has no data, so it adds to the total
+        /// only.
+        /// </summary>
+        public void AddPoint(double? value)
+        {
+            this.TotalPoints += 1.0;
+            if (value.HasValue)
+            {
+                this.ValidPoints += 1.0;
+                IncludeValue(value.Value);
+            }
+            this.PercentValidPoints = PercentOf(this.ValidPoints, this.TotalPoints);
+        }
     }
 
     /// <summary>
@@ -80,11 +138,29 @@
         /// </summary>
         public double AverageSlope { get; set; }
         public double StdDevSlope { get; set; }
+        // running mean, sum of squared deviations and count of the slopes added so far
+        private double _SlopeMean;
+        private double _SlopeSquares;
+        private int _SlopeCount;
         public TerrainCoverageResult()
         {
             this.RoughnessIndex = 0.0;
             this.AverageSlope = 0.0;
             this.StdDevSlope = 0.0;
+        }
+
+        /// <summary>
+        /// Adds one slope and updates the average and the standard deviation, which is taken
+        /// over all slopes added. Values set directly before the first slope are replaced.
+        /// </summary>
+        public void AddSlope(double slope)
+        {
+            _SlopeCount++;
+            double offset = slope - _SlopeMean;
+            _SlopeMean += offset / _SlopeCount;
+            _SlopeSquares += offset * (slope - _SlopeMean);
+            this.AverageSlope = _SlopeMean;
+            this.StdDevSlope = System.Math.Sqrt(_SlopeSquares / _SlopeCount);
         }
     }
 
